ProgramValueSelector offers the safety version only as one packed integer. A consumer that needs the plain minor number must undo the packing, and for version 2.10 the low byte reads 16 instead of 10. Please make the first and second version numbers selectable separately as SafetyVersionMajor and SafetyVersionMinor, with 0 for a number the version lacks. Existing members must keep their values.

The only version value that Init registers today is SafetyVersion, which comes from GetSafetyVersionIdToDispaly. That method formats each number from GetVersionNumbers with at least two digits, joins the strings and parses the result with NumberStyles.HexNumber. The decimal digits are therefore reinterpreted as hexadecimal digits. This gives a compact value that looks right when it is displayed in hex, but it is awkward for anyone who wants to compare or show one version number by itself.

Version 2.1 becomes "0201", which parses to 513, and its low byte happens to be the correct 1. Version 2.10 becomes "0210", which parses to 528, and its low byte is 16. A number above 99 makes it worse, because "00" sets only a minimum width: 1.100 becomes "01100" and 11.0 becomes "1100", and both parse to 4352. From that result nobody can tell which version was meant. With the new members, 2.10 gives 2 and 10, 1.100 gives 1 and 100, and 11.0 gives 11 and 0.

I leave the packed value alone. Changing its encoding would alter what existing users of SafetyVersion receive, and that number may already be compared or stored somewhere. Unpacking it inside the class is no better, since the collision above shows that the packing loses information. GetVersionNumbers already supplies the separate integers before they are joined, so I read the major and minor numbers from there. Both go through one small helper that takes an index, so the rule for an absent number exists only once. I stop at two numbers because those have obvious names; later positions can follow through the same helper if someone needs them.

The edge case to settle is a version with a single number. ElementAtOrDefault returns 0 when the index lies beyond the sequence, so version 3 gives major 3 and minor 0 rather than an exception. That does make 3 and 3.0 look alike in these two members, which I accept because they normally denote the same version. The int converts implicitly to the long that the other registered methods return, so the registrations take the same form as the one for SafetyVersion. I register the new names after SafetyModeMonitoringTime, so the existing ones keep their relative order. The header comment counts four values, so it has to say six and mention the new ones.

A test should pin down 2.10 as 2 and 10 while SafetyVersion stays 528, 1.100 and 11.0 as distinguishable through the new members, and a one-number version as having minor 0. CommonValuePackagesFactory constructs the selector with the program and the signature service, and that constructor call needs no change. It still has to be checked whether anything iterates over all registered names and expects exactly four of them.

@@ -1,7 +1,7 @@
 /*
- * Exposes four scalar values of an IFProgram by member name: its overall signature, an FCC value
- * computed with the injected signature service, a version packed into an integer, and a timeout in
- * milliseconds.
+ * Exposes six scalar values of an IFProgram by member name: its overall signature, an FCC value
+ * computed with the injected signature service, a version packed into an integer, a timeout in
+ * milliseconds, and the major and minor version numbers on their own.
  */
 namespace Siemens.Welrator.Safety.Compiler.Common.WiringValuesPackages
 {
@@ -29,6 +29,8 @@
             this.Add("FccValue", () => this.GetFccValue());
             this.Add("SafetyVersion", GetSafetyVersionIdToDispaly);
             this.Add("SafetyModeMonitoringTime", GetDisabledSafetyModeDeactivationTimeOutInMilliSeconds);
+            this.Add("SafetyVersionMajor", GetSafetyVersionMajor);
+            this.Add("SafetyVersionMinor", GetSafetyVersionMinor);
         }
 
         private long GetDisabledSafetyModeDeactivationTimeOutInMilliSeconds()
@@ -46,6 +48,26 @@
             // adds three digits, and more than four parts exceed eight hex digits and overflow
             // Int32.
             return Int32.Parse(GetVersionNumbers().Select(t => t.ToString("00")).Aggregate((x, y) => x + y), NumberStyles.HexNumber);
+        }
+
+        private long GetSafetyVersionMajor()
+        {
+            // The first version number, unpacked: version text 2.10 gives 2.
+            return this.GetSafetyVersionNumberAt(0);
+        }
+
+        private long GetSafetyVersionMinor()
+        {
+            // The second version number, unpacked: version text 2.10 gives 10, whereas the low
+            // byte of the packed SafetyVersion is 0x10 = 16.
+            return this.GetSafetyVersionNumberAt(1);
+        }
+
+        private long GetSafetyVersionNumberAt(int index)
+        {
+            // A number that the version text does not contain counts as 0: version text 3 has
+            // the minor number 0.
+            return GetVersionNumbers().ElementAtOrDefault(index);
         }
 
         private IEnumerable<int> GetVersionNumbers()
